Clearing a chat history from the profile screen always claims to work. If the local session can't be removed, the user still sees the "cleared" toast, the screen closes and the calling screen receives an OK result, so it may act on a deletion that never happened. A failed clear should be reported the way this screen's other actions report failures, leave the screen open and return no OK result. Trouble with only the home-page entry should be logged but not block. All actions should share one set of failure-reporting rules, with today's messages and logging unchanged elsewhere.

The defect sits in the confirmation handler of DeleteSession. It calls DeleteLocalSession and then MyHomePage.DeleteHomePageItem inside one try block, and the catch beneath it is empty. Whatever either call throws is dropped without a log entry, and the code falls through to RunOnUiThread and the toast. The summary above the method says so outright: the toast, Result.Ok and Finish happen whether or not the removal succeeded.

That matters beyond a misleading toast. The chat screen starts this activity for a result, with the ongoing-session extra set to true and a request code for clearing history. It probably reacts to an OK result by dropping or reloading what it displays. If the local session is in fact still stored, the two screens then disagree with the data, and the user believes something private is gone when it isn't.

The other actions already know how to fail. Deleting a contact, setting an alternative name, switching notifications and sending a contact request all follow one convention: a ChatClientException shows its own message in a snackbar, and anything else is logged and shown as si_prompemasgsend. The clear action simply never joined in, so I want it to follow that convention rather than invent another.

The convention exists only as copied text, though. The same pair of catch blocks is written out four times, varying in the view the snackbar is attached to and in whether a loading snackbar has to be dismissed first. Pasting a fifth copy into DeleteSession would fix the symptom, but the rule about what is logged and what is displayed would then live in five places. I prefer to state it once and have all five handlers use it.

So I add a private ReportFailure that takes the anchor view, the exception and an optional loading snackbar. It logs unless the exception is a ChatClientException, then moves to the UI thread, dismisses the loading snackbar if there is one, and shows the right message. The type test with is accepts derived types just as the typed catch does, so a subclass of ChatClientException is still treated as an expected failure.

I considered a larger helper that would also own Task.Run, the loading snackbar and the success path. It fits the rename and the contact request well, but deleting a contact awaits its call and has no loading snackbar, and ToggleNotifications must return a bool. Clearing history, meanwhile, isn't on a background task at all. A helper with enough parameters for all of those would be harder to read than the handlers it replaces, whereas failure reporting is the part they truly share.

In DeleteSession the two calls need different treatment, so I split them. Removing the local session is what the user asked for and what the result code stands for. If it throws, the handler reports the failure against ClearHistoryButton and returns before the toast, so the activity stays open and the user can try again. Because the result is never set on that path, leaving later with the back button gives the caller the platform's default cancelled result.

The home-page entry is secondary. By the time DeleteHomePageItem runs, the session removal has returned normally, so telling the user that clearing failed would be wrong in the opposite direction, and the caller would be left displaying a history that no longer exists. I therefore log an exception from that call and carry on to the toast and the OK result. The outcome for the user is the same as today; the difference is that the problem leaves a trace in the log.

The order of the calls is unchanged, and so is the fact that a failed session removal skips the home-page call. That still seems right: the entry should stay while its session does, otherwise the user would lose the way back to a conversation that is still stored. I rewrite the summary of DeleteSession, since its present wording describes exactly the behaviour that goes away.

Take a concrete case: DeleteLocalSession throws an InvalidOperationException. Under the present lines the empty catch absorbs it, DeleteHomePageItem is skipped, the toast says the history is cleared, and the activity finishes with Result.Ok. Under the new lines the exception is logged, a snackbar shows si_prompemasgsend, no toast appears, no result is set and the screen stays where it is. If the exception is instead a ChatClientException whose message is "offline", the snackbar reads "offline" and nothing is logged.

For a second case, let the session removal succeed and DeleteHomePageItem throw a NullReferenceException, for instance because the home page object doesn't exist yet. Today that is swallowed and the user sees success. Afterwards the user still sees success and the caller still gets its OK result, but the exception reaches the log. That case is the reason I don't simply let one catch cover both calls and report either as a failure.

The four existing handlers should behave as they do now. A rename that fails with a ChatClientException still dismisses its loading snackbar and shows the exception's message on SessionOptionsList; an unexpected exception is still logged on the worker thread before anything is posted to the UI. Deleting a contact passes no loading snackbar, so the dismissal is skipped, and its message stays attached to DeleteContactButton. ToggleNotifications still falls through to return false after reporting.

Threading needs a brief check. Four of the callers reach ReportFailure from a pool thread, while the clear handler is a dialog click callback and already runs on the UI thread. RunOnUiThread executes its action immediately when called from the UI thread, so the same helper serves both. Logging stays outside the posted action, so it doesn't depend on the UI queue being drained.

A test should pin down the clear action in three states: both calls succeed, the session removal throws, and only the home-page removal throws. The first and third must end with the toast, an OK result and a finished activity, and the third must log. The second must show a snackbar, leave the activity open and set no result. For the shared reporting, one check per exception kind is enough, covering the message chosen, whether it is logged, and that a supplied loading snackbar is dismissed.

@@ -228,20 +228,9 @@
                                 Finish();
                             });
                         }
-                        catch (ChatClientException exception)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                Snackbar.Make(DeleteContactButton, exception.Message, Snackbar.LengthLong).Show();
-                            });
-                        }
                         catch (Exception exception)
                         {
-                            Logger?.Error(exception);
-                            RunOnUiThread(() =>
-                            {
-                                Snackbar.Make(DeleteContactButton, Resource.String.si_prompemasgsend, Snackbar.LengthLong).Show();
-                            });
+                            ReportFailure(DeleteContactButton, exception);
                         }
                     });
                 })
@@ -301,9 +290,11 @@
         }
 
         /// <summary>
-        /// On "yes" the local session and its home-page entry are removed. Exceptions from either
-        /// call are discarded, so the toast, Result.Ok and Finish happen whether or not the removal
-        /// succeeded. If the first call throws, the second is skipped.
+        /// On "yes" the local session and its home-page entry are removed. If removing the session
+        /// throws, the failure is shown in a snackbar, the home-page entry is left alone and the
+        /// activity stays open without setting a result. An exception from removing the home-page
+        /// entry is only logged, because the history itself is gone by then; the toast, Result.Ok
+        /// and Finish still follow.
         /// </summary>
         private void DeleteSession(object sender, EventArgs args)
         {
@@ -317,9 +308,22 @@
                     try
                     {
                         Main.Client.DeleteLocalSession(user.Uid, (byte)UidType.User);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Without a result the caller does not take the history for cleared, and
+                        // the user can try again from here.
+                        ReportFailure(ClearHistoryButton, exception);
+                        return;
+                    }
+                    try
+                    {
                         Main.Client.MyHomePage.DeleteHomePageItem(user.Uid, (byte)UidType.User);
                     }
-                    catch { }
+                    catch (Exception exception)
+                    {
+                        Logger?.Error(exception);
+                    }
                     RunOnUiThread(() =>
                     {
                         Toast.MakeText(this, GetString(Resource.String.si_clearhistory, Main.Client.GetUserDisplayName(user.Uid, -1)), ToastLength.Long).Show();
@@ -374,22 +378,9 @@
                                 UIHelpers.PopulateProfileCard(user.Uid, ProfileCard);
                             });
                         }
-                        catch (ChatClientException exception)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                loading.Dismiss();
-                                Snackbar.Make(SessionOptionsList, exception.Message, Snackbar.LengthLong).Show();
-                            });
-                        }
                         catch (Exception exception)
                         {
-                            Logger?.Error(exception);
-                            RunOnUiThread(() =>
-                            {
-                                loading.Dismiss();
-                                Snackbar.Make(SessionOptionsList, Resource.String.si_prompemasgsend, Snackbar.LengthLong).Show();
-                            });
+                            ReportFailure(SessionOptionsList, exception, loading);
                         }
                     });
                 })
@@ -418,23 +409,34 @@
                 Main.Client.MuteSession(user.Uid, UidType.User, isEnabled);
                 return true;
             }
-            catch (ChatClientException exception)
-            {
-                RunOnUiThread(() =>
-                {
-                    Snackbar.Make(SessionOptionsList, exception.Message, Snackbar.LengthLong).Show();
-                });
-            }
             catch (Exception exception)
             {
+                ReportFailure(SessionOptionsList, exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed. A ChatClientException shows its own message; any
+        /// other exception is logged and shown as a generic message. The loading snackbar, if one
+        /// is given, is dismissed first. May be called from any thread.
+        /// </summary>
+        private void ReportFailure(View anchor, Exception exception, Snackbar loading = null)
+        {
+            bool isClientError = exception is ChatClientException;
+            if (!isClientError)
+            {
                 Logger?.Error(exception);
-                RunOnUiThread(() =>
-                {
-                    Snackbar.Make(SessionOptionsList, Resource.String.si_prompemasgsend, Snackbar.LengthLong).Show();
-                });
-            }
-
-            return false;
+            }
+            RunOnUiThread(() =>
+            {
+                loading?.Dismiss();
+                var failure = isClientError
+                    ? Snackbar.Make(anchor, exception.Message, Snackbar.LengthLong)
+                    : Snackbar.Make(anchor, Resource.String.si_prompemasgsend, Snackbar.LengthLong);
+                failure.Show();
+            });
         }
 
         /// <summary>
@@ -492,22 +494,9 @@
                                 Snackbar.Make(SessionOptionsList, Resource.String.si_proposalsendsuccess, Snackbar.LengthLong).Show();
                             });
                         }
-                        catch (ChatClientException exception)
-                        {
-                            RunOnUiThread(() =>
-                            {
-                                loading.Dismiss();
-                                Snackbar.Make(SessionOptionsList, exception.Message, Snackbar.LengthLong).Show();
-                            });
-                        }
                         catch (Exception exception)
                         {
-                            Logger?.Error(exception);
-                            RunOnUiThread(() =>
-                            {
-                                loading.Dismiss();
-                                Snackbar.Make(SessionOptionsList, Resource.String.si_prompemasgsend, Snackbar.LengthLong).Show();
-                            });
+                            ReportFailure(SessionOptionsList, exception, loading);
                         }
                     });
                 })
